A preset's change stream reports each property separately, even when one operation touches the whole preset. When a new map is swapped in, or an incoming diff changes uuid, name and transition together, a listener can be called up to three times. On the first call it may read the new uuid beside the old name and old transition.

Such an operation should be announced once, after all three properties are up to date. A change to a single property outside these operations should still be reported immediately, and the stream should still end when the preset is disposed.

The preset keeps three properties over one Loro map and exposes a single `WhenChangeHappens`, built with `Observable.Merge` over the three property streams. Merge forwards whatever arrives, as it arrives. That is fine when a user renames a preset, because one property changes and one report goes out. It is less fine when the preset itself drives all three properties in a row.

There are three such places: `UpdateMap`, `UpdateMapOnInternalMapUpdate` and `OnDiff`. Each calls `Uuid_`, then `Name_`, then `Transition_`. If a property reports its change from inside that call, which is probably what happens, the report goes straight through the merge to every listener while the remaining properties have not had their turn yet.

Take a preset with uuid A, name "Fade" and some transition, and a diff that moves it to uuid B, name "Wipe" and another transition. Under the present lines `Uuid_.OnDiff` runs first and its report reaches the listener, who reads uuid B with the name "Fade". Then the name moves and a second report follows, and the transition produces at least a third. The listener has done its work several times and the first results describe a preset that never existed in the document.

The map swap has the same shape and is arguably worse. `_map` is replaced first, so after `Uuid_.UpdateMap(_map)` the entity's `LoroMap` and its uuid belong to the new map while `Name_` and `Transition_` are still bound to the old one. There is a failure mode too: a listener that throws in the middle of that sequence can stop the later properties from being rebound at all.

What I want is a hold around each of these three operations. While a hold is open, a property report is noted rather than forwarded. When the outermost hold closes, one report goes out if anything was noted, and nothing goes out otherwise. With the example above, the listener is called once and reads uuid B, "Wipe" and the new transition together.

An obvious alternative is a time-based operator such as `Throttle` or `Buffer` on the merged stream. I reject it because it delays ordinary single-property changes as well, needs a scheduler and an arbitrary interval, and still only guesses where an operation ends. The preset knows exactly where the operation ends, since it makes the three calls itself. Reordering the calls doesn't help either, as whichever property goes first is always ahead of the other two.

I put the bookkeeping in a small private class, `ChangeGate`, nested in `Preset`. It has a depth counter, a pending flag and a `Subject` for the combined report. The constructor filters the merged property streams through `Absorb` and merges in the gate's own `Released` stream. Outside a hold, `Absorb` returns false and the report passes at once, so renaming "Fade" to "Wipe" alone gives one immediate call both before and after.

The counter matters because these operations may nest. Handling a diff could lead to a map being replaced on the same preset, and then `UpdateMap` opens a second hold inside the one from `OnDiff`. With a plain boolean the inner close would announce the change too early. With a depth, only the step back to zero announces it.

Each subscriber gets its own subscription to the property streams, because the merge is not shared, so `Absorb` can run several times for one property report. Setting a flag rather than counting reports makes this harmless. With no subscribers the flag is never set and closing the hold does nothing, which is right because nobody is listening.

I guard the counter and flag with a lock, since I can't assume every property report arrives on the thread that opened the hold. A report either sees the open hold and is noted before the close reads the flag, or sees no hold and is forwarded, so none falls between the two. The combined report is sent after the lock is left, so a listener never runs under it and may call back into the preset.

The hold is a disposable used in a `using` block, so it closes even when a property throws from `OnDiff` or `UpdateMap`. In that case the noted changes are still announced, which matches today's behaviour in that listeners hear about whatever did change before the failure. A `using` block also suits `OnDiff` well: its `path` is a `ReadOnlySpan<PathItem>`, which a lambda cannot capture, so passing the work as a delegate is not an option.

Completion needs care. A merge completes only when all its sources do, so adding a subject that never completes would keep the stream open after the property streams end. `Dispose` therefore completes the gate right after the three properties are disposed. If the property streams complete on disposal, the combined stream completes as well; if they don't, completing the gate alone ends nothing, just as now. I complete the subject rather than dispose it, because subscribing to a disposed `Subject` throws and a late subscriber should not meet a new exception.

There are limits I accept. Someone who subscribes directly to one property still hears from it at once, possibly while the others lag; that stream belongs to the property. And if a property delivers its report later through the scheduler, the report arrives after the hold has closed and is forwarded on its own as today, though by then all three properties have been updated. Whether any property does this still has to be checked. The constructors keep their signatures, so the values factory, which creates presets both with and without a map, needs no change.

A test should subscribe to `WhenChangeHappens`, apply a diff that changes uuid and name together, and assert exactly one call that reads both new values. Companion cases should cover a map swap through each of the two update methods, a lone rename giving one immediate call, a diff that touches nothing giving none, and a throwing listener that leaves all three properties on the new map. One more should dispose the preset and check that the stream ends as it did before.

@@ -2,7 +2,9 @@
  * Models a preset as a uuid, a name and a nested transition, all stored as observable properties
  * over one Loro map. It also provides a document wrapper that keeps such a preset at the root of a
  * Loro document. The entity passes each map swap, parent connection, diff and disposal to the
- * three properties in the same order, and merges their change streams into one. PresetDoc forwards
+ * three properties in the same order, and merges their change streams into one. Changes reported
+ * during a map swap or a diff are held back and announced once, after all three properties have
+ * been updated, so a subscriber never reads a half-updated preset. PresetDoc forwards
  * diffs and linked-disposable calls to its entity, and disposes the entity when the document
  * disposes its owned state.
  */
@@ -17,6 +19,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Pro.Entity
 {
@@ -38,10 +41,15 @@
                 /// </summary>
                 public void UpdateMap(LoroMap value)
                 {
-                    _map = value;
-                    Uuid_.UpdateMap(_map);
-                    Name_.UpdateMap(_map);
-                    Transition_.UpdateMap(_map);
+                    // Until the last property is rebound the preset reads from two maps at once,
+                    // so subscribers are told only when the hold ends.
+                    using (_changeGate.Hold())
+                    {
+                        _map = value;
+                        Uuid_.UpdateMap(_map);
+                        Name_.UpdateMap(_map);
+                        Transition_.UpdateMap(_map);
+                    }
                 }
                 /// <summary>
                 /// Does the same rebinding as UpdateMap but calls each property's internal-update
@@ -49,10 +57,13 @@
                 /// </summary>
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
-                    _map = value;
-                    Uuid_.UpdateMapOnInternalMapUpdate(_map);
-                    Name_.UpdateMapOnInternalMapUpdate(_map);
-                    Transition_.UpdateMapOnInternalMapUpdate(_map);
+                    using (_changeGate.Hold())
+                    {
+                        _map = value;
+                        Uuid_.UpdateMapOnInternalMapUpdate(_map);
+                        Name_.UpdateMapOnInternalMapUpdate(_map);
+                        Transition_.UpdateMapOnInternalMapUpdate(_map);
+                    }
                 }
 
                 /// <summary>
@@ -77,14 +88,18 @@
                     Transition_ = new ComplexObservableProperty<ITransition>("transition", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
                     
                     _linkedDisposables = new CompositeDisposable(); 
-                    // Merge emits each time any one of the three properties reports a change.
-                    // Subscribers therefore get one event per property change, not one per entity.
+                    // Merge emits each time any one of the three properties reports a change. A
+                    // report made outside a hold passes the gate at once. Reports made during a
+                    // hold are absorbed, and the gate emits a single event for them when the
+                    // outermost hold ends.
                     WhenChangeHappens = Observable.Merge
                         (
                             Uuid_.WhenChangeHappens,
                             Name_.WhenChangeHappens,
                             Transition_.WhenChangeHappens
-                        );
+                        )
+                        .Where(_ => !_changeGate.Absorb())
+                        .Merge(_changeGate.Released);
                 }
 
                 public void Connect(IParent? parent)
@@ -103,6 +118,10 @@
                     Name_.Dispose();
                     Transition_.Dispose();
 
+                    // WhenChangeHappens also merges the gate's stream, so it can complete only
+                    // once the gate has completed too.
+                    _changeGate.Complete();
+
                     // The preset disposes whatever map it holds, so a map passed in through the
                     // constructor ends with the preset.
                     LoroMap.Dispose();
@@ -113,9 +132,14 @@
                 /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    Uuid_.OnDiff(path, diff);
-                    Name_.OnDiff(path, diff);
-                    Transition_.OnDiff(path, diff);
+                    // One diff can change several properties. Subscribers hear of it once, when
+                    // all three have seen it.
+                    using (_changeGate.Hold())
+                    {
+                        Uuid_.OnDiff(path, diff);
+                        Name_.OnDiff(path, diff);
+                        Transition_.OnDiff(path, diff);
+                    }
                 }
 
                 public void RegisterLinkedDisposable(IDisposable disposable)
@@ -152,9 +176,91 @@
                 /// </summary>
                 private CompositeDisposable _linkedDisposables;
                 /// <summary>
-                /// Set once in the constructor from the three merged property streams.
+                /// Held open while the preset updates all three properties in one operation.
+                /// </summary>
+                private readonly ChangeGate _changeGate = new ChangeGate();
+                /// <summary>
+                /// Set once in the constructor from the three merged property streams and the
+                /// gate. A map swap or a diff gives at most one event for the reports made while
+                /// it runs.
                 /// </summary>
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+                /// <summary>
+                /// Collects the change reports made during a hold and replaces them with one
+                /// report when the outermost hold ends.
+                /// </summary>
+                private sealed class ChangeGate
+                {
+                    private readonly object _sync = new object();
+                    private readonly Subject<System.Reactive.Unit> _released = new Subject<System.Reactive.Unit>();
+                    private int _depth;
+                    private bool _pending;
+
+                    /// <summary>
+                    /// Emits once after each outermost hold that absorbed at least one report.
+                    /// </summary>
+                    public IObservable<System.Reactive.Unit> Released => _released;
+
+                    /// <summary>
+                    /// Opens a hold that lasts until the result is disposed. Holds may nest.
+                    /// </summary>
+                    public IDisposable Hold()
+                    {
+                        lock (_sync)
+                        {
+                            _depth++;
+                        }
+                        return Disposable.Create(Release);
+                    }
+
+                    /// <summary>
+                    /// Returns true when a hold is open and the report has been noted for later,
+                    /// false when the caller should pass the report on itself.
+                    /// </summary>
+                    public bool Absorb()
+                    {
+                        lock (_sync)
+                        {
+                            if (_depth == 0)
+                            {
+                                return false;
+                            }
+                            _pending = true;
+                            return true;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Completes the stream without disposing the subject, so that a late
+                    /// subscriber sees a completed stream and not an exception.
+                    /// </summary>
+                    public void Complete()
+                    {
+                        _released.OnCompleted();
+                    }
+
+                    private void Release()
+                    {
+                        bool report;
+                        lock (_sync)
+                        {
+                            _depth--;
+                            report = _depth == 0 && _pending;
+                            if (report)
+                            {
+                                _pending = false;
+                            }
+                        }
+
+                        // Emitted outside the lock, because a subscriber may call back into the
+                        // preset.
+                        if (report)
+                        {
+                            _released.OnNext(System.Reactive.Unit.Default);
+                        }
+                    }
+                }
             }
 
             public partial interface IPreset : IEntity
